A roof shape starts out with P, L and H at zero, and nothing tells that state apart from a finished one. Code that draws or exports a shape has to invent its own test, and a negative, infinite or NaN size goes unnoticed. I want a roof shape, and the horizontal and vertical pair, to say whether every dimension has a usable size and which ones do not, including when one of the pair is absent. Assigning NaN to a dimension that already holds NaN should also stop counting as a change. Everything else stays as it is.

P, L and H are plain doubles, and each setter hands its value to SetValue together with a flag saying whether it differs from what is stored. Nothing in a setter judges the value. A shape on which nobody has assigned anything holds 0 for all three, and a shape given a negative number or an infinity keeps that just as readily. So the class knows its numbers but cannot say whether they amount to a size.

The pair has the same gap one level up. Its constructor insists that both shapes exist, and that is all it insists on. A pair of two shapes nobody has sized is accepted without comment, and a consumer has no way to ask about it short of reading six numbers and deciding for itself what counts as good.

The first option I weigh is refusing bad values in the setters. I reject it because a shape legitimately passes through an unsized state: it starts at zero, and the dimensions arrive one at a time. Throwing on zero or on a negative number would also change what existing callers get. Demanding sizes in the pair's constructor fails for a similar reason, since the code that builds the pair passes just the two shapes, and those may well be sized later. A question that can be asked at any moment is the safer form.

So I add GetMissingDimensions, which returns the names of the dimensions without a usable size, and HasAllDimensions, which is true when that list is empty. The list matters more than the yes or no answer, because a message to a user or a log line needs to say which dimension to fill in. Deriving the second from the first means the two can never disagree.

For the rule I take a size to be usable when it is greater than zero and not infinite. The comparison with zero settles NaN without a separate test, because NaN is not greater than anything. It settles negative infinity as well, so the infinity test only has work to do for the positive one. I set no upper limit, since nothing here suggests what a sensible maximum would be.

As an example, take a new shape on which only P is set, to 1200. Today it reads back 1200, 0 and 0, and the caller has to know that the zeros mean nothing was given. With the new method it answers with L and H, in that order, and HasAllDimensions is false. Once L becomes 800 and H becomes 300 the next call returns an empty list and HasAllDimensions is true. Setting H to -300 instead leaves H in the list.

NaN needs one more step. It is a natural way to mark a dimension as unknown, and the new check treats it as missing, but the current change test goes wrong on it. The expression value != _p is true when both sides are NaN, so assigning NaN over NaN is passed to SetValue as a change every time. Whatever SetValue does on a change, probably a notification, then happens again for nothing.

Switching the flag to !value.Equals(_p) repairs that. With NaN stored and NaN assigned, the flag is true under the present test and false under the new one. For ordinary numbers the two agree: 1200 over 1200 gives false, 1200 over 800 gives true, and positive over negative zero gives false both ways. L and H need the identical replacement, otherwise the three dimensions would behave differently on the same input.

The names I report ought to be the ones under which the dimensions are offered for editing, so that a consumer can match a missing entry to an editable property. Those names are string literals today, with a comment warning that they must match the properties. I write both places with nameof, which gives the same three strings and lets the compiler hold them together. The Select stays deferred, so how the properties are created does not change.

For the pair I want one combined answer, and bare names will not do because both shapes have a P. Each entry is therefore prefixed with the property that holds the shape. If the horizontal shape is fully sized and the vertical one lacks only L, the pair answers with the single entry VerticalShape.L. The horizontal entries come first, matching the order of the constructor's parameters.

One awkward case is a pair whose shape has been replaced by null after construction. The constructor validates its arguments, but the properties can be assigned later and do not refuse null themselves. Failing with a null reference inside a method whose purpose is to report what is missing would be perverse, so an absent shape is reported under its property name alone, for example HorizontalShape with no dimension after it. That entry also keeps HasAllDimensions false, which is the right answer.

I make these methods rather than properties on purpose. The results depend on P, L and H, and a property on a class like this would invite binding to it, with the expectation that it announces its own changes. I would then have to raise something for it from every dimension setter, and the pair would have to listen to both shapes. A method makes it plain that the answer is worked out when asked. The list is a fresh copy each time, so a caller can keep or alter it without touching the shape.

Little else has to move. AvailableProperties on the pair still yields nothing, because the new answers are not editable. The comment at the top should mention the new ability, and the one in the pair's constructor should say that sizes are not checked there, so that nobody reads the null checks as a promise that the pair is complete. What still has to be checked is that ShapeDescription has no members with these names already; I think that unlikely.

Tests should pin the boundaries of the rule: 0, a negative number, NaN and both infinities are missing, while a tiny positive value is usable. They should cover the order of the names, a partly sized shape, a fully sized pair, the prefixes when both shapes lack something, and a pair with one shape set to null. A last one should assign NaN twice to each of P, L and H and confirm that the second assignment has no effect, with a neighbouring case showing that a real change is still recognised.

@@ -1,6 +1,7 @@
 /*
  * Defines the roof shape types used by the roof Data. Shape holds three editable dimensions, P, L
- * and H, each stored through SetValue with a change test. Shapes groups one horizontal and one
+ * and H, each stored through SetValue with a change test, and can name those that have no usable
+ * size; Shapes answers the same question for its pair. Shapes groups one horizontal and one
  * vertical Shape and carries no images of its own. Data builds a Shapes in CreateShapeDescription
  * and picks one of its members in CurrentShape.
  */
@@ -25,9 +26,9 @@
             static Shape()
             {
                 // The Select is deferred, so CreateProperty<Shape> runs again for each name every
-                // time AvailableProperties is enumerated; the names must match the properties P, L
-                // and H.
-                _availableProperties = new[] { "P", "L", "H" }.Select(name => CreateProperty<Shape>(name));
+                // time AvailableProperties is enumerated. GetMissingDimensions reports the
+                // dimensions under these same names.
+                _availableProperties = new[] { nameof(P), nameof(L), nameof(H) }.Select(name => CreateProperty<Shape>(name));
             }
 
             public Shape(params ImageAppearance[] shapesAppearances) : base(shapesAppearances) { }
@@ -43,8 +44,9 @@
                 set
                 {
                     // The second argument tells SetValue whether the new value differs from the
-                    // stored one; L and H follow the same pattern.
-                    SetValue(nameof(P), value != _p, value, ref _p, true);
+                    // stored one; L and H follow the same pattern. Equals treats NaN as equal to
+                    // NaN, which != does not, so assigning NaN again is not a change.
+                    SetValue(nameof(P), !value.Equals(_p), value, ref _p, true);
                 }
             }
             public double L
@@ -55,7 +57,7 @@
                 }
                 set
                 {
-                    SetValue(nameof(L), value != _l, value, ref _l, true);
+                    SetValue(nameof(L), !value.Equals(_l), value, ref _l, true);
                 }
             }
             public double H
@@ -66,8 +68,44 @@
                 }
                 set
                 {
-                    SetValue(nameof(H), value != _h, value, ref _h, true);
+                    SetValue(nameof(H), !value.Equals(_h), value, ref _h, true);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether P, L and H all have a usable size.
+            /// </summary>
+            public bool HasAllDimensions()
+            {
+                return GetMissingDimensions().Count == 0;
+            }
+
+            /// <summary>
+            /// Names the dimensions without a usable size, in the order P, L, H. A dimension that was
+            /// never assigned is zero and is therefore named. Each call returns a new list.
+            /// </summary>
+            public IList<string> GetMissingDimensions()
+            {
+                var missing = new List<string>();
+                if (!IsUsable(_p))
+                {
+                    missing.Add(nameof(P));
+                }
+                if (!IsUsable(_l))
+                {
+                    missing.Add(nameof(L));
+                }
+                if (!IsUsable(_h))
+                {
+                    missing.Add(nameof(H));
+                }
+                return missing;
+            }
+
+            private static bool IsUsable(double value)
+            {
+                // NaN fails the comparison, so it needs no test of its own.
+                return value > 0 && !double.IsInfinity(value);
             }
         }
 
@@ -83,7 +121,8 @@
             public Shapes(Shape horizontalShape, Shape verticalShape) : base((IEnumerable<ImageAppearance>)null)
             {
                 // Both shapes are required, so HorizontalShape and VerticalShape are non-null once
-                // construction finishes.
+                // construction finishes. Their dimensions are not checked here, because a pair may
+                // be built first and sized later; GetMissingDimensions tells what is lacking.
                 horizontalShape.ValidateNonNullArgument(nameof(horizontalShape));
                 verticalShape.ValidateNonNullArgument(nameof(verticalShape));
 
@@ -124,6 +163,36 @@
                 // Shape.
                 get { yield break; }
             }
+
+            /// <summary>
+            /// Tells whether both shapes are present and have a usable size in every dimension.
+            /// </summary>
+            public bool HasAllDimensions()
+            {
+                return GetMissingDimensions().Count == 0;
+            }
+
+            /// <summary>
+            /// Names the dimensions without a usable size in both shapes, horizontal first. Each name
+            /// is prefixed with the property that holds the shape, as in "VerticalShape.L".
+            /// </summary>
+            public IList<string> GetMissingDimensions()
+            {
+                return DescribeMissing(nameof(HorizontalShape), HorizontalShape)
+                    .Concat(DescribeMissing(nameof(VerticalShape), VerticalShape))
+                    .ToList();
+            }
+
+            private static IEnumerable<string> DescribeMissing(string owner, Shape shape)
+            {
+                // The property setters do not refuse null, so an absent shape is named as a whole.
+                if (shape == null)
+                {
+                    return new[] { owner };
+                }
+
+                return shape.GetMissingDimensions().Select(name => owner + "." + name);
+            }
         }
     }
 }
